Moving a single piece of equipment onto the selected shooting gallery equipment can fail without anyone noticing, and the list ends up wrong. A device that is already selected is accepted again and appears twice. A device that neither the unassigned list nor any pair gives up stays selected anyway, as if the move had worked. A move that cannot be completed should leave the selection as it was, and the list should not say it accepts a device it already holds. Normal moves from the unassigned list or a pair must work as they do today.

The single-item swap starts by calling Add, and only then asks the page view model to give the item up. RemoveFromUnassigned is tried first and ends the method when it succeeds. Otherwise RemoveFromPairedDevices is tried, and on success the pair is passed to RemoveFromPairedDevicesIfEmpty. The case where both calls answer false has no branch at all. The method simply ends, with the item already added, so a failed move looks exactly like a successful one.

The easiest way into that case is a device that already sits in this list. CanSwap answers true for any ShootingGalleryEquipmentViewModel without looking at membership, and the command is no safeguard either, since _CanSwap is true for every argument. Say the list holds A and B and the swap runs with A as the origin. Today Add makes it A, B, A. Assuming A is in neither the unassigned list nor a pair, both removals answer false and the duplicate stays. With the new lines CanSwap answers false for A, and if the command runs regardless, the handler returns before Add and the list is still A, B.

The second way in is a device C that is not in this list and that neither of the other two places gives up. Today the list goes from A, B to A, B, C although nothing has released C. If C hangs somewhere else on the page, it is then probably counted in two places. With the new lines C is added, both removals answer false, and C is taken off again through Remove, which leaves A, B. I expect Remove to clear the IsShootingGalleryEquipment flag too, because the class keeps that flag in step with membership, and that is why I use it rather than touching the collection directly.

I considered throwing an InvalidOperationException when no list gives the item up. This code runs from a command fired by a user gesture, and dropping a device back where it came from is an ordinary slip, so an unhandled exception there would be far worse than the duplicate. Putting the selection back is a proportionate answer. I also considered making Add itself reject duplicates, but ShootingGalleryEquipmentViewModel and the setup page both call Add directly, and I don't want to change what they get for the sake of a fault in the swap path.

Taking the item from its origin first and adding it afterwards would avoid the undo. It would also change the order in which the collections change for every successful move, leaving a moment when the device is in neither list. Something on the page may react to that, so I keep adding first. The cost is that a refused device is in the list briefly before it disappears again, which seems acceptable for a case that should be rare. I don't wrap the removals in a try block: if one of them throws after it has already released the device, undoing the add would lose the device altogether.

To make the failure visible in the code, the two removal attempts move into a private method that answers whether some list released the item. The handler then has a single outcome to act on. The pair clean-up stays tied to a successful removal from a pair, so an emptied pair is still handled as it is now. In CanSwap only the equipment case changes; unassigned pools and client lists are accepted as before. The membership test appears in both CanSwap and the handler on purpose, because the command can run without CanSwap being asked. The comments describing the filtering and the single-item swap need to say this too.

One thing still has to be checked: what the swap mechanism does when CanSwap refuses an item. If it goes on to look for another target further out, dropping a selected device on its own list could reach something else. The check inside the handler protects this list either way.

Tests should pin down four cases. A device from the unassigned list ends up here once and is gone from there. A device from a pair does the same, and the pair goes when it is empty. A device already in the list gives false from CanSwap and leaves the count and order alone when SwapCommand is executed directly. A device known to neither place leaves the list as it was, with its flag cleared.

@@ -4,8 +4,9 @@
  * IsShootingGalleryEquipment flag in step with membership. Swap picks a handler by the origin
  * object's type: an unassigned pool or a device group is emptied wholesale into this list. A
  * single equipment item is added, then taken out of the page view model's unassigned list or,
- * failing that, out of its paired devices. CanSwap and ShouldContinueSwapping tell the swap
- * mechanism which objects this target accepts.
+ * failing that, out of its paired devices. An item already in this list is left alone, and one
+ * that neither of those places gives up is taken off this list again. CanSwap and
+ * ShouldContinueSwapping tell the swap mechanism which objects this target accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             ShootingGalleryEquipmentViewModels = new ObservableCollection<ShootingGalleryEquipmentViewModel>(shootingGalleryEquipmentViewModels);
 
             // _CanSwap returns true for every argument, so the command is always enabled;
-            // per-object filtering is left to CanSwap(ISwapTagObject).
+            // per-object filtering is left to CanSwap(ISwapTagObject) and the swap handlers.
             SwapCommand = new RelayCommand(Swap, _CanSwap);
         }
 
@@ -54,14 +55,19 @@
         }
 
         /// <summary>
-        /// Accepts unassigned pools, client lists and single equipment items; Swap below has
-        /// branches only for unassigned pools, device groups and single equipment items.
+        /// Accepts unassigned pools, client lists and single equipment items that are not in this
+        /// list yet; Swap below has branches only for unassigned pools, device groups and single
+        /// equipment items.
         /// </summary>
         public bool CanSwap(ISwapTagObject swapWith)
         {
+            var shootingGalleryEquipmentViewModel = swapWith as ShootingGalleryEquipmentViewModel;
+
+            if (shootingGalleryEquipmentViewModel != null)
+                return !ShootingGalleryEquipmentViewModels.Contains(shootingGalleryEquipmentViewModel);
+
             return swapWith is UnassignedShootingGalleryDevicesViewModel ||
-                   swapWith is SelectedShootingGalleryClientsViewModel ||
-                   swapWith is ShootingGalleryEquipmentViewModel;
+                   swapWith is SelectedShootingGalleryClientsViewModel;
         }
 
         public bool ShouldContinueSwapping(ISwapTagObject swapTagObject)
@@ -144,17 +150,34 @@
 
         void SwapWithShootingGalleryEquipmentViewModel(ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
         {
-            // The item is added first; if the unassigned list held it, nothing else is done,
-            // otherwise it is removed from a pair, and that pair is dropped once it is empty.
+            // SwapCommand can run without CanSwap having been asked, so an item that is already
+            // here is turned away again; adding it would list it twice.
+            if (ShootingGalleryEquipmentViewModels.Contains(shootingGalleryEquipmentViewModel))
+                return;
+
             Add(shootingGalleryEquipmentViewModel);
 
+            // When no other list gave the item up, the move has failed and the add is undone.
+            if (!TakeFromOtherLists(shootingGalleryEquipmentViewModel))
+                Remove(shootingGalleryEquipmentViewModel);
+        }
+
+        /// <summary>
+        /// Takes the item out of the unassigned list or, failing that, out of its pair, which is
+        /// dropped once it is empty. Returns false when neither of them held the item.
+        /// </summary>
+        bool TakeFromOtherLists(ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
+        {
             if (_shootingGallerySetupPageViewModel.RemoveFromUnassigned(shootingGalleryEquipmentViewModel))
-                return;
+                return true;
 
             PairedShootingGalleryEquipmentViewModel removedFrom;
 
-            if (_shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryEquipmentViewModel, out removedFrom))
-                _shootingGallerySetupPageViewModel.RemoveFromPairedDevicesIfEmpty(removedFrom);
+            if (!_shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryEquipmentViewModel, out removedFrom))
+                return false;
+
+            _shootingGallerySetupPageViewModel.RemoveFromPairedDevicesIfEmpty(removedFrom);
+            return true;
         }
 
         void SwapWithShootingGalleryDeviceGroupViewModel(ShootingGalleryDeviceGroupViewModel shootingGalleryDeviceGroupViewModel)
